One damaged entry in the saved free-lines setting makes loading throw, so every line stored after it is missing, and the next save erases them for good. An entry with an unknown layout code is quietly loaded under a default layout instead. Loading should bring back every readable line without throwing, and treat entries with unknown layout codes as unreadable. Saving should write unreadable entries back unchanged, after the lines, until all lines or that instrument's lines are deleted. They must not count as lines. Blank entries can simply be ignored. The stored format must stay the same.

Load splits the "free-lines" value on commas and turns each piece into a FreeLine as it goes. The numbers go through Int32.Parse and Double.Parse, and the fields are indexed straight out of the split array. A piece that is too short or holds a bad number therefore throws out of the whole method. Lines already added stay in the list, and everything after the bad piece is never looked at.

The exception alone would be an annoyance, but together with Save it loses data. Save replaces the whole value with what the list holds. If the program carries on after a failed load and saves later, the setting shrinks to the entries that came before the damaged one. Good lines that merely stood further along are gone, along with whatever could have been repaired by hand in the bad one.

There is a quieter case in the layout switch. It knows D, W, M and the same three with a trailing L, and it has no default branch. Any other code falls through, the line keeps whatever frequency a new FreeLine starts with, and it is added like any other. The line is then filed under a layout nobody chose, and because FreeLine receives only the frequency and not the code text, the original code cannot be written back.

Take the value 9103:D:5:1.50:2:0.25,1301:W:5:x:2:0.25,1301:WL:5:1.50:2:0.25. Today the first entry becomes a line, the second throws a FormatException at the x, and the third is never read. A save after that writes only 9103:D:5:1.50:2:0.25. With the new code the first and third become lines, the second is held as text, and a save writes the 9103 entry, the 1301:WL entry and then 1301:W:5:x:2:0.25 exactly as it came in.

Now take 1301:Q:5:1.50:2:0.25 on its own. Today it yields one line for 1301 with the default frequency. With the new code it yields no line, Count stays at 0 on a fresh list, and Save produces the same string again. I think that is the honest result: the program does not know what Q means, so it should neither draw the line somewhere arbitrary nor rewrite the entry as though it did.

The simplest repair would be to catch the exception per entry and move on. That rescues the later lines but still drops the damaged text on the next save, so the loss just becomes smaller and silent. Reading everything first and adding nothing on failure is worse for the user, since one bad character would then hide every line. Keeping the raw text beside the lines costs one more ArrayList and loses nothing.

I move the reading of one entry into a private method that reports success as a bool, so there is a single place in Load that decides between adding a line and keeping the text. It uses the TryParse forms rather than exceptions, because a damaged setting is an expected input here. For the rates I pass Float and AllowThousands with the invariant culture, which is what Double.Parse applies when it is given only a culture, so every rate that is accepted today is still accepted. The integer fields use the plain Int32.TryParse for the same reason.

The layout code can be read in two steps: a trailing L means looped, and what is left must be D, W or M. That accepts exactly the six codes the present switch lists. A lone L leaves an empty string and DLL leaves DL, and both land in the default branch, which reports failure. Entries with more than six fields load today with the extra ones ignored, and I keep that, because only fewer than six makes an entry impossible to read.

Blank pieces need their own rule. A doubled or trailing comma gives an empty string, which throws at the first Int32.Parse today. There is nothing in it worth preserving, and keeping it would only write stray commas back, so Load passes over it. Kept entries can never contain a comma themselves, since they come out of the split, so writing them back between commas yields the same pieces on the next load.

On save I put the kept entries after the lines rather than trying to restore their old positions. Lines can be added and removed between load and save, so an old position has no firm meaning by then. The readable lines keep their order among themselves, and the separator is still added only when the builder already holds something. The comment about an empty list giving an empty string has to say that nothing is kept aside either.

Deletion is where kept text could become a nuisance. Clear must drop it, otherwise a user who removes all lines would still carry old entries in the setting. RemoveRow, which the chart renderer calls for an instrument, should also drop kept entries whose first field reads as that instrument's code. In the example above, removing 1301 takes the 1301:W entry with it. If the first field is itself unreadable, the entry cannot be tied to any instrument, so it stays until Clear.

Ids need no special treatment. The counter is advanced only once an entry has been read successfully, which also holds today because the assignment comes after all the parsing. If NextId stands at 7, the two good lines in my first example get 7 and 8. Kept entries have no Id, so there is nothing for a removal by Id to match.

What callers notice is that Load stops throwing on bad content and that Count and the found lines no longer include entries with unknown layout codes. The renderer's Find, Add and removal calls keep their signatures, as does the save and load round trip that the tests already make for 9103 with the daily layout. Whether the start-up code wraps Load in a handler still has to be checked, but such a handler would probably just go unused for this cause.

A test should load my three-entry value, expect a Count of 2, find the looped weekly line for 1301, and compare the saved string with the reordered one above. A second should load the Q entry and expect no lines and an identical string back. Others should cover an entry with too few fields, a trailing comma, and the saved value after RemoveRow for 1301 and after Clear, which must be empty.

@@ -4,6 +4,8 @@
  * those stamps. Load and Save convert the whole list to and from one comma-separated "free-lines"
  * value of a settings node. Load appends to whatever the list already holds and numbers each
  * loaded line from the shared FreeLine.NextId counter, while Add keeps whatever Id the caller set.
+ * An entry that Load cannot read does not stop it: the text is kept aside and Save writes it back
+ * after the lines, until Clear or RemoveRow drops it.
  */
 namespace App.Charting {
     using System;
@@ -19,11 +21,16 @@
         /// <summary>フリー罫線格納用</summary>
         private ArrayList lines;
 
+        /// <summary>読み取れなかった設定項目の格納用 (元の文字列のまま)</summary>
+        private ArrayList unreadable;
+
         /// <summary>コンストラクタ</summary>
         public FreeLineList() {
             this.lines = new ArrayList();
-        }
-
+            this.unreadable = new ArrayList();
+        }
+
+        /// <summary>フリー罫線の数 (読み取れなかった設定項目は含まない)</summary>
         public int Count {
             get
             {
@@ -69,6 +76,7 @@
         /// <summary>フリー罫線をすべて削除</summary>
         public void Clear() {
             this.lines.Clear();
+            this.unreadable.Clear();
         }
 
         /// <summary>指定銘柄の罫線情報をすべて削除</summary>
@@ -84,6 +92,18 @@
             }
 
             this.lines = remaining;
+
+            // Kept entries that name this code in their first field go too. An entry whose code
+            // itself cannot be read belongs to no instrument and stays until Clear.
+            ArrayList kept = new ArrayList();
+            foreach(string entry in this.unreadable) {
+                int row;
+                if (!Int32.TryParse(entry.Split(':')[0], out row) || row != instrument.Code) {
+                    kept.Add(entry);
+                }
+            }
+
+            this.unreadable = kept;
         }
 
         /// <summary>指定番号のフリー罫線を削除</summary>
@@ -100,7 +120,7 @@
             }
         }
 
-        /// <summary>設定を読み込みます</summary>
+        /// <summary>設定を読み込みます。読み取れない項目は元の文字列のまま保持します</summary>
         public void Load(TreeNode node) {
             // 設定から、フリー罫線設定を読み出し
             string value = node["free-lines"];
@@ -109,52 +129,23 @@
                 return;
             }
 
-            FreeLine line;
-            // Each comma-separated entry has six colon-separated fields in the order Save writes
-            // them: row, layout code, stepSize, stepRate, level and amount. An entry with fewer
-            // fields or a non-numeric number throws and ends the load, and the entries before it
-            // stay added.
+            // Each comma-separated entry is read on its own, so a damaged one does not keep the
+            // entries after it from loading.
             foreach(string entry in value.Split(',')) {
-                line = new FreeLine();
-                string[] fields = entry.Split(':');
-
-                line.Row = Int32.Parse(fields[0]);
-                // The layout code is D, W or M for daily, weekly or monthly, and a trailing L
-                // marks a looped line; any other code leaves frequency and isLooped at their
-                // default values.
-                switch(fields[1]) {
-                    case "D":
-                        line.frequency = Layout.Daily;
-                        line.isLooped = false;
-                        break;
-                    case "W":
-                        line.frequency = Layout.Weekly;
-                        line.isLooped = false;
-                        break;
-                    case "M":
-                        line.frequency = Layout.Monthly;
-                        line.isLooped = false;
-                        break;
-                    case "DL":
-                        line.frequency = Layout.Daily;
-                        line.isLooped = true;
-                        break;
-                    case "WL":
-                        line.frequency = Layout.Weekly;
-                        line.isLooped = true;
-                        break;
-                    case "ML":
-                        line.frequency = Layout.Monthly;
-                        line.isLooped = true;
-                        break;
-                }
-
-                line.stepSize = Int32.Parse(fields[2]);
-                line.stepRate = Double.Parse(fields[3], CultureInfo.InvariantCulture);
-                line.level = Int32.Parse(fields[4]);
-                line.amount = Double.Parse(fields[5], CultureInfo.InvariantCulture);
+                if (entry.Trim().Length == 0) {
+                    // 空の項目は読み飛ばす
+                    continue;
+                }
+
+                FreeLine line;
+                if (!TryParseEntry(entry, out line)) {
+                    // 保存時に書き戻すため、そのまま保持
+                    this.unreadable.Add(entry);
+                    continue;
+                }
+
                 // Ids follow load order and continue from the counter's current value across
-                // loads.
+                // loads. An entry that is kept aside uses up no Id.
                 line.Id = FreeLine.NextId++; // 識別番号を割り当て
                 this.lines.Add(line);
             }
@@ -162,8 +153,8 @@
 
         /// <summary>設定を保存します</summary>
         public void Save(TreeNode node) {
-            // Because ',' is added only between entries, an empty list saves an empty string,
-            // which Load then skips.
+            // Because ',' is added only between entries, an empty list with nothing kept aside
+            // saves an empty string, which Load then skips.
             StringBuilder builder = new StringBuilder();
             String frequency;
             foreach(FreeLine line in this.lines) {
@@ -199,10 +190,74 @@
                     line.Row, frequency, line.stepSize, line.stepRate, line.level, line.amount));
             }
 
+            // 読み取れなかった項目を元のまま書き戻す
+            foreach(string entry in this.unreadable) {
+                if (builder.Length > 0) {
+                    builder.Append(",");
+                }
+
+                builder.Append(entry);
+            }
+
             // Example: row 1301, weekly, looped, stepSize 5, stepRate 1.5, level 2 and amount 0.25
             // are saved as 1301:WL:5:1.50:2:0.25. The whole value is replaced, so lines removed
             // from the list also disappear from the setting.
             node["free-lines"] = builder.ToString();
         }
+
+        /// <summary>設定の一項目を罫線として読み取ります</summary>
+        /// <returns>読み取れた場合は true。識別番号は割り当てない</returns>
+        private static bool TryParseEntry(string entry, out FreeLine line) {
+            line = new FreeLine();
+
+            // An entry has six colon-separated fields in the order Save writes them: row, layout
+            // code, stepSize, stepRate, level and amount. Any further fields are ignored.
+            string[] fields = entry.Split(':');
+            if (fields.Length < 6) {
+                return false;
+            }
+
+            // The layout code is D, W or M for daily, weekly or monthly, and a trailing L marks a
+            // looped line; any other code makes the entry unreadable.
+            string code = fields[1];
+            bool isLooped = code.EndsWith("L", StringComparison.Ordinal);
+            switch(isLooped ? code.Substring(0, code.Length - 1) : code) {
+                case "D":
+                    line.frequency = Layout.Daily;
+                    break;
+                case "W":
+                    line.frequency = Layout.Weekly;
+                    break;
+                case "M":
+                    line.frequency = Layout.Monthly;
+                    break;
+                default:
+                    return false;
+            }
+
+            int row, stepSize, level;
+            double stepRate, amount;
+            if (!Int32.TryParse(fields[0], out row)
+                || !Int32.TryParse(fields[2], out stepSize)
+                || !TryParseRate(fields[3], out stepRate)
+                || !Int32.TryParse(fields[4], out level)
+                || !TryParseRate(fields[5], out amount)) {
+                return false;
+            }
+
+            line.Row = row;
+            line.isLooped = isLooped;
+            line.stepSize = stepSize;
+            line.stepRate = stepRate;
+            line.level = level;
+            line.amount = amount;
+            return true;
+        }
+
+        /// <summary>小数の項目をカルチャに依存せず読み取ります</summary>
+        private static bool TryParseRate(string text, out double rate) {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out rate);
+        }
     }
 }
